Requesting a still whose name does not end in a usable number, such as "st_k_title", a name with a trailing underscore, or a number too large for the id, makes the load throw on its first step. The coroutine dies there, the caller's callback is never invoked, and the fallback still that covers a missing sprite is never tried. Such a name should end up with the same fallback still, delivered through the same callback, as a still that fails to load. Names with a valid number must load exactly as they do today.

The first step of this iterator turns AssetPath into a numeric id by taking everything after the last underscore and handing it to uint.Parse. The id goes into PackKeyLayoutD, the path gets its "still/" prefix, and only then does a load start. The second step looks at holder.LoadedSprite and, when it is null, loads "still/st_k_010101" instead. So the iterator already has an answer for a still that cannot be shown, but that answer can only be reached after the first load has been yielded.

The cause of the problem is that uint.Parse sits before that point and throws. It throws a FormatException for text that is not a number or is empty, and an OverflowException for a number above 4294967295. None of these cases is handled around the call, so the exception leaves MoveNext. Unity logs it and stops the coroutine, and the callback held in holder.OnLoaded gets nothing, neither a sprite nor a null. A caller that waits for the callback before it shows a screen would probably wait forever.

Take "st_k_title" as an input. Today the substring is "title", uint.Parse throws, no load is started and CoroutineHandle is never assigned. With the new lines the parse reports failure, the first step starts the fallback straight away with AssetPath "still/st_k_010101" and AssetId 10101, and the callback is handed to that load directly. The step still returns true, so whoever drives the iterator waits on a real coroutine.

Take "x_0203" as the ordinary case. Today the id is 203, the key is packed from 33, 15, 203, 6 and 3, the path becomes "still/x_0203" and the load reports to holder.ForwardSprite. With the new lines each of those values is the same, the same delegate is used, and the state afterwards is 1 as before. A name with no underscore but only digits, say "12", keeps working too, because LastIndexOf gives -1 and the whole string is parsed.

I use uint.TryParse rather than a try/catch around the present call. A bad name is an expected input here, not an exceptional one, and a catch block would have to name both exception types or swallow more than it should. The single-argument Parse and the two-argument TryParse accept the same number style and the same culture, so no name that parses today is refused tomorrow, and none that fails today slips through with an odd value.

Another option is to try the load with an id of zero and let the second step notice the null sprite. I reject that because the key would then be a made-up one. LoadSpriteByHandleKey may well look things up by key, and a zero id could match an unrelated resource or leave a bad entry behind. Without an id there is no honest key, so the only sound move is to skip the first load altogether and go to the fallback.

That means the fallback has to be startable from two steps, and the present code has the path, the parse, the key and the StartCoroutine call written out inside the second step. Copying that block into the first step would give three near-identical sequences. I put the shared sequence in StartStillLoad, which takes the name, the id, the delegate and the state to move to, and let StartFallbackLoad call it with the fixed fallback values. Both routes to the fallback then cannot drift apart.

The fallback name is a literal, so parsing it at run time gains nothing. I keep its name and its number as two adjacent constants. uint.Parse on "010101" gives 10101 since leading zeros are dropped, so 10101u packs into the same key as now. The cost is that someone who changes one constant has to change the other, which is why they sit together with a comment saying so.

The disposal check needs care. StartCoroutine runs the started coroutine up to its first yield at once, so a callback can dispose this iterator while the step is still running. The present lines deal with this by setting the next state only when IsDisposed is false. StartStillLoad keeps that check after the StartCoroutine call, so both ordinary steps behave as before and the new early fallback gets the same protection.

The early fallback moves to state 2, not state 1. In state 1 the iterator would inspect LoadedSprite, which is still null because the fallback reports to holder.OnLoaded and not to ForwardSprite, and it would load the fallback a second time and call the callback twice. State 2 simply finishes. It is now reachable from two places, so I note that at the case label, and the header comment gains a sentence about the first step going directly to the fallback.

What a caller notices is limited to names that used to throw: the callback now receives the fallback's key and whatever sprite that load produces. SpriteLoader creates this iterator with a parameterless constructor, and that stays available. I leave a null AssetPath alone. It still fails on the string call, and that is a programming mistake rather than a still with an unusual name.

A test should drive the iterator with "st_k_title", "st_k_" and "st_99999999999", and check that the first MoveNext returns true without throwing, that AssetPath is "still/st_k_010101" with AssetId 10101, and that the next MoveNext returns false. It should also pin that the callback fires once in that case. For "x_0203" it should check id 203, path "still/x_0203" and state 1, and that a null sprite afterwards still leads to the fallback on the second step. These need a running resource manager, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Drives a sprite load as a coroutine step by step, yielding the started load coroutine as
  * Current. The first step derives a numeric id and packed key from AssetPath, prefixes the path,
  * and starts the load. If the holder's sprite is still null afterwards, the second step loads a
- * fixed fallback sprite.
+ * fixed fallback sprite. When AssetPath does not end in a usable number, no key can be built for
+ * it, and the first step loads that fallback straight away.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public static partial class SpriteLoader {
 	private sealed partial class AssetLoadIterator2 : IEnumerator, IDisposable, IEnumerator<object> {
+		// The still shown when the requested one cannot be loaded. The id is the number at the end
+		// of the name, so the two must be changed together.
+		private const string FallbackStillName = "st_k_010101";
+
+		private const uint FallbackStillId = 10101u;
+
 		[DebuggerHidden]
 		public AssetLoadIterator2() {
 		}
@@ -45,41 +52,55 @@
 				this.holder.Owner = this;
 				this.holder.OnLoaded = this.Callback;
 				this.LoadKey = 0ul;
-				// The digits after the last underscore become the id, e.g. "x_0203" gives 203;
-				// with no underscore the whole string is parsed, and non-digits make uint.Parse
-				// throw.
-				this.AssetId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("_") + 1));
-				this.LoadKey = ResourceHandle.PackKeyLayoutD(33u, 15u, this.AssetId, 6u, 3u);
-				this.AssetPath = "still/" + this.AssetPath;
+				uint requestedId;
+				bool hasId = TryReadStillId(this.AssetPath, out requestedId);
 				this.holder.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.AssetPath, this.LoadKey, new Action<ulong, ResourceHandle, Sprite>(this.holder.ForwardSprite)));
-				// If Dispose ran during this step, State stays -1 and the next call ends the
-				// iteration.
-				if (!this.IsDisposed) {
-					this.State = 1;
+				if (!hasId) {
+					// Without an id there is no key to load by, so go directly to the fallback.
+					this.StartFallbackLoad();
+					return true;
 				}
+				this.StartStillLoad(this.AssetPath, requestedId, new Action<ulong, ResourceHandle, Sprite>(this.holder.ForwardSprite), 1);
 				return true;
 			case 1u:
 			{
 				// This check runs on the step after the first load was yielded.
 				if (this.holder.LoadedSprite == null) {
-					this.AssetPath = "still/st_k_010101";
-					this.AssetId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("_") + 1));
-					this.LoadKey = ResourceHandle.PackKeyLayoutD(33u, 15u, this.AssetId, 6u, 3u);
-					this.CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.AssetPath, this.LoadKey, this.holder.OnLoaded));
-					if (!this.IsDisposed) {
-						this.State = 2;
-					}
+					this.StartFallbackLoad();
 					return true;
 				}
 				this.State = -1;
 				break;
 			}
 			case 2u:
+				// The fallback was yielded, from either the first or the second step.
 				this.State = -1;
 				break;
 			}
 			return false;
+		}
+
+		// The digits after the last underscore become the id, e.g. "x_0203" gives 203; with no
+		// underscore the whole string is parsed. Returns false when that text is not a valid uint.
+		private static bool TryReadStillId(string stillName, out uint stillId) {
+			return uint.TryParse(stillName.Substring(stillName.LastIndexOf("_") + 1), out stillId);
+		}
+
+		// The fallback reports straight to the caller's callback and is always the last load.
+		private void StartFallbackLoad() {
+			this.StartStillLoad(FallbackStillName, FallbackStillId, this.holder.OnLoaded, 2);
+		}
+
+		private void StartStillLoad(string stillName, uint stillId, Action<ulong, ResourceHandle, Sprite> onLoaded, int nextState) {
+			this.AssetId = stillId;
+			this.LoadKey = ResourceHandle.PackKeyLayoutD(33u, 15u, this.AssetId, 6u, 3u);
+			this.AssetPath = "still/" + stillName;
+			this.CoroutineHandle = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(this.AssetPath, this.LoadKey, onLoaded));
+			// If Dispose ran during this step, State stays -1 and the next call ends the
+			// iteration.
+			if (!this.IsDisposed) {
+				this.State = nextState;
+			}
 		}
 
 		internal string AssetPath;
